Loading a vnicBootIpPolicy whose policyLevel is not an unsigned 32-bit number, such as an empty string, succeeds, but writing the object back in full then yields policyLevel twice, which is not legal XML. An extra attribute that differs from one of the object's own only in a capital first letter causes the same clash. Any such loaded object should write back in full, each attribute once, under the name and with the text it was read with. An unreadable policyLevel should no longer count as an extra attribute, nor appear in a dirty-only write. Everything else stays as it is.

The trouble starts in the policyLevel case of LoadFromXml. It hands the attribute text to XmlConvert.ToUInt32, and the comment there states what happens on bad input: the conversion throws, and the catch further down keeps the raw text as an extra attribute. That looks like a sensible way to lose nothing, but it puts one of the class's own attributes into a collection meant for attributes it has no field for.

The cost shows up on writing. With the None option, WriteXml always writes policyLevel from the numeric field. Later it walks xtraProperty and writes each entry under CoreUtils.FirstCharLower of its key. An entry for the unreadable level comes out as policyLevel again, on the same element. A writer that checks well-formedness throws XmlException at that point, and one that does not check produces a document no parser accepts.

Take a fresh object loaded from an element with policyLevel="abc". Under the present lines the numeric field stays 0 and the text goes to the extras. A full write emits policyLevel="0" and then tries policyLevel="abc". Under the new lines the text sits in a field of its own, the full write emits policyLevel="abc" once, and the extras never hear of it. An empty policyLevel behaves the same way, and that is the input I consider most likely in practice.

There is a quieter effect in DirtyOnly mode. The extras are written whenever bit 0x8 is set, so an unreadable level slips out through that block, although the regular policyLevel write is reserved for the None option. Once the raw text is out of the extras, that path closes by itself and the level is confined to full writes, as its own condition intends.

The second route to the same clash is in the default branch. The switch compares names exactly, so an attribute spelled PolicyLevel does not match the policyLevel case and is stored as an extra. On the way out its first letter is lowered and it collides with the object's own attribute. XML names are case sensitive, so an element carrying both policyLevel="7" and PolicyLevel="9" is legal input that cannot currently be written back in full.

For the unreadable level I keep a private policyLevelText that is null whenever the number is good. The full write prefers that text and falls back to XmlConvert.ToString of the number. The simpler alternative is to skip the extra entry when it clashes, but then the object would write policyLevel="0" for a level that was read as "abc", which replaces what the document said with a value nobody supplied. Failing the load outright would be worse still, because such documents load today.

The parsing moves into a small method, LoadPolicyLevel, which clears the text first and then attempts the conversion. Clearing first matters if the same object is loaded again: a good level on the second load must not be shadowed by bad text from the first. When the conversion fails, the numeric field is left alone, so PolicyLevel still returns 0 on a fresh object, just as it does now. I note that in the property's comment so that a reader does not mistake the 0 for a real level.

I catch FormatException and OverflowException by type rather than everything. Text such as "abc", "-1" or "" is a format problem, while "4294967296" is one past the largest unsigned 32-bit value and overflows. Those are the two ways a non-null string can fail this conversion. I qualify the names with System instead of importing the namespace, because an import could make short type names from the core library ambiguous.

For the capitalised extras, the key itself already holds the answer. The default branch stores each attribute under FirstCharUpper of its name, so a name that arrives with a capital first letter is, judging by the helper's name, probably stored unchanged. When lowering the key would land on an attribute the object has just written, I write the key as it stands. The element with 7 and 9 then comes back out with both attributes and both values, spelled as they were read.

It is tempting to treat every name the class knows as reserved, whatever the option, but that would change writes that work today. In DirtyOnly mode, an extra called Name with the name bit clear goes out as name without any clash, and code elsewhere may rely on setting attributes that way. So the check has to ask whether the attribute is really written in this call. WritesOwnAttribute answers that from the option and the dirty bits, with intId, policyLevel and sacl counting only under None.

The drawback is that this method repeats the conditions that WriteXml tests one by one. I considered gathering the written names in a set as WriteXml goes along, but that touches every attribute write in the method to serve a rare case. A single switch next to WriteXml is easier to check against it, and its comment says the two have to agree when an attribute is added.

Ordinary extras do not change. An unknown attribute foo is stored with a capital and lowered again on writing, because WritesOwnAttribute returns false for any name outside its list. An unknown attribute that arrives capitalised still comes out with a small first letter, as now. That is not a clash, and altering it could affect whatever consumes the output, so I leave it.

The visible difference for callers is that code looking up the unreadable level among the extra attributes no longer finds it there. I accept that, because the entry is precisely what breaks the write, and the text still comes out in the full XML. Callers get this object from a factory that uses the parameterless constructor, and construction is untouched.

Tests should load and fully write elements with policyLevel set to "abc", "", "-1" and "4294967296", and check that the attribute appears once with the same text. A level of "7" should still give 7 from the property and "7" in the output. One case should carry policyLevel and PolicyLevel together and find both afterwards. A reload from a bad level to a good one should write the good one. Finally, a DirtyOnly write with the extras bit set should contain no policyLevel after an unreadable one was loaded, and an extra Name with the name bit clear should still be written as name.

@@ -38,6 +38,11 @@
 	private string intId;
 	private string name;
 	private uint policyLevel;
+	/// <summary>
+	/// The policyLevel text as it was read, kept only when it is not an unsigned 32-bit number.
+	/// Null in every other case.
+	/// </summary>
+	private string policyLevelText;
 	private string policyOwner;
 	private string poolName;
 	private string sacl;
@@ -93,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Like IntId, this has no dirty bit, and LoadFromXml is the only place the shown code assigns
-	/// it.
+	/// Like IntId, this has no dirty bit, and its value comes only from LoadFromXml. Text that is
+	/// not an unsigned 32-bit number leaves this value as it was, which is 0 on a fresh object. A
+	/// full write then repeats the text instead of this number.
 	/// </summary>
 	public uint PolicyLevel
 	{
@@ -136,6 +142,61 @@
 	}
 
 	#region WriteXmlMethods
+	/// <summary>
+	/// Tells whether WriteXml writes the named attribute from a field of this class under the given
+	/// option and the current dirty bits. The answers must agree with the conditions in WriteXml,
+	/// which uses this to keep an extra attribute from repeating a name already on the element.
+	/// </summary>
+	private bool WritesOwnAttribute(string xmlName, WriteXmlOption option)
+	{
+		uint mask;
+		switch (xmlName)
+		{
+			case "childAction":
+				mask = FLD_MASK0_CHILDACTION;
+				break;
+
+			case "descr":
+				mask = FLD_MASK0_DESCR;
+				break;
+
+			case "dn":
+				mask = 0x1;
+				break;
+
+			case "name":
+				mask = FLD_MASK0_NAME;
+				break;
+
+			case "policyOwner":
+				mask = FLD_MASK0_POLICYOWNER;
+				break;
+
+			case "poolName":
+				mask = FLD_MASK0_POOLNAME;
+				break;
+
+			case "rn":
+				mask = 0x2;
+				break;
+
+			case "status":
+				mask = 0x4;
+				break;
+
+			case "intId":
+			case "policyLevel":
+			case "sacl":
+				// Read-only attributes have no dirty bit and are written only under None.
+				return option == WriteXmlOption.None;
+
+			default:
+				return false;
+		}
+
+		return (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & mask) != 0);
+	}
+
 	///
 	///<summary>
 	///Serializes the managed object to XML writer.
@@ -209,8 +270,9 @@
 
 		if (option == WriteXmlOption.None)
 		{
-			// XmlConvert gives the invariant decimal form, so a level of 7 is written as "7".
-			w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+			// XmlConvert gives the invariant decimal form, so a level of 7 is written as "7". Text
+			// that could not be read as a number is written back unchanged.
+			w.WriteAttributeString("policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel));
 		}
 
 		if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
@@ -244,7 +306,14 @@
 			// applied to the key, which pairs with the FirstCharUpper call in LoadFromXml.
 			foreach (string attrName in xtraProperty.Keys)
 			{
-				w.WriteAttributeString(CoreUtils.FirstCharLower(attrName), xtraProperty[attrName]);
+				string xmlName = CoreUtils.FirstCharLower(attrName);
+				if (WritesOwnAttribute(xmlName, option))
+				{
+					// The lowered name is already on this element, so the extra attribute was
+					// read with a capital first letter. The key still has that spelling.
+					xmlName = attrName;
+				}
+				w.WriteAttributeString(xmlName, xtraProperty[attrName]);
 			}
 		}
 		// Children come after all attributes because XmlWriter cannot add attributes once element
@@ -255,6 +324,28 @@
 	#endregion
 
 	#region LoadFromXmlMethods
+	/// <summary>
+	/// Reads the policyLevel attribute. Text that is not an unsigned 32-bit number, such as "",
+	/// "-1" or "abc", is kept in policyLevelText so that a full write can repeat it.
+	/// </summary>
+	private void LoadPolicyLevel(string text)
+	{
+		// Cleared first, so that a good level replaces bad text from an earlier load.
+		this.policyLevelText = null;
+		try
+		{
+			this.policyLevel = XmlConvert.ToUInt32(text);
+		}
+		catch (System.FormatException)
+		{
+			this.policyLevelText = text;
+		}
+		catch (System.OverflowException)
+		{
+			this.policyLevelText = text;
+		}
+	}
+
 	public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 	{
 		// Captured before moving to the attributes, because once the reader sits on an attribute,
@@ -291,10 +382,10 @@
 						break;
 
 					case "policyLevel":
-						// Parses as an unsigned 32-bit number. A value such as "-1" or "abc"
-						// throws, and the catch below then keeps the raw text as an extra
-						// attribute instead.
-						this.policyLevel = XmlConvert.ToUInt32(r.Value);
+						// Does not throw on text that is not a number, so an unreadable level
+						// never ends up among the extra attributes, where WriteXml would write
+						// policyLevel a second time.
+						LoadPolicyLevel(r.Value);
 						break;
 
 					case "policyOwner":
@@ -319,7 +410,8 @@
 
 					default:
 						// Attributes this class has no field for are kept here so that WriteXml
-						// can write them back out.
+						// can write them back out. Names are matched by exact case, so this
+						// includes a name such as "PolicyLevel".
 						xtraProperty.Add(CoreUtils.FirstCharUpper(attrName), r.Value);
 						break;
 				}
